Confirming the edit dialog of a checkbox group discards every answer item and creates new ones, even when only a visibility flag was changed. The learner's recorded choices are lost, and the new items do not take the group's background colour. Answers whose caption is still in the dialog's list should stay the same items and keep the learner's choice, while their right-answer flag, order, font, colours and click callback follow the dialog and the group. New answers should match the group's background, and also its current mode and read-only state when the group already had items. Answers no longer listed should disappear.

setCheckBoxGroupsAttributes begins by clearing flowLayoutPanel.Controls and then calls addExtendedCheckEditToPanel once for each entry in the dialog's list. Nothing compares the list with what was already in the panel. A confirmation that only flips QueryMode or AnswerMode therefore costs as much as one that replaces every answer: all the existing ExtendedCheckEdit objects are dropped and fresh ones take their places.

What goes with them is whatever lives on the item rather than on the group. addExtendedCheckEdit gives each new item a CheckItemTag built from isSelected and false, so the learner's choice always starts cleared. SelectedMode and the read-only state are not set there either, so a rebuilt item has the defaults for both, whatever the old one had. The comment above the loop admits that learner checks and individually set colours are discarded, so this is known behaviour, but it is a poor result for a small correction.

There is a second gap in the same path. When an item is created, its font comes from fontSize and TextStyle and its text colour from TextColor, but BackColor is never assigned. A group with a coloured background therefore gets items that were never told about that colour once the dialog is confirmed. The owning element assigns BackgroundColor itself after constructing the wrapper, which probably hides the gap for fresh groups, but nothing in the dialog's save path repeats that step.

Take a group with "answer 1" and "answer 2", where the learner has checked "answer 2", and confirm the dialog after changing only AnswerMode. Under the present lines both items are new objects, and the tag of "answer 2" is built with false as its second argument, so the choice is gone. Under the new lines both captions are found among the existing items, and the tag of "answer 2" is rebuilt with the previous IsCheckedInLearningMode, which is true. The visible check is not touched, so it stays in step with the tag.

Now take the same group on a yellow background, with the list changed to "answer 2", "answer 3". Today that produces two new items, neither of which has yellow assigned. With the new code "answer 2" is the old object moved to index 0, "answer 3" is created with BackColor set from BackgroundColor and placed at index 1, and "answer 1" is removed from the panel because no entry claimed it.

I match by caption because a caption and a check state are all that the save method takes from an entry. Matching by position would be simpler, but it would hand a learner's choice to a different answer as soon as the list is reordered or an entry is deleted from the middle. A reworded caption counts as a new answer and starts without a choice. That is the cautious reading, since a corrected typo and a replaced answer look the same here, and a choice attached to the wrong text is worse than none.

Two entries can carry the same caption. Each match takes its item out of the waiting list, so the second entry claims the second item and never shares the first. Identical captions are paired in panel order, which is as precise as the information allows. If there are more entries than old items with that caption, the surplus ones are simply created.

Keeping items brings one trap. The present code copies doItAfterMouseClickOnElement at creation, and its comment says that earlier items hold on to the callback that was current then. Today's rebuild happens to refresh it on every confirmation. If I only kept the old objects, an item made before the callback was set could stay deaf to clicks after a confirmation that used to repair it. So the callback has to be assigned again on kept items as well.

The same holds for appearance. A rebuilt item currently gets Tahoma, fontSize, TextStyle and TextColor, and a kept one standing beside a new one must not differ from it. I put these four assignments, the missing BackColor and the callback in one method, applyGroupSettings, used both by creation and for kept items. Confirming the dialog therefore still resets colours set on a single item, exactly as it does now; what survives is the learner's choice and the item's own state, not its private styling.

For the right-answer flag I build a new CheckItemTag from the dialog's value and the old learner value. The constructor is already used with those two arguments, while I would have to check whether IsRightAnswer can be assigned from here. Only a fully Checked entry counts as right, as before. The item is invalidated afterwards, because what is drawn on it probably depends on the tag and a changed flag alone would not cause a repaint.

New items in a group that already had some need their siblings' mode, otherwise one confirmation could leave kept items in one mode and added ones in the default. I take SelectedMode and Properties.ReadOnly from the first item that stood in the panel, even if that item is itself about to be dropped, since only its values are read. When the panel was empty there is nothing to copy, and the new items start with the defaults as they do today.

For the panel I avoid clearing and adding everything back. Unclaimed items are removed, missing ones are added, and SetChildIndex walks the list so that flow order equals list order. Layout is suspended during this and resumed in a finally block, so the panel is arranged once and cannot stay suspended if something throws. An empty list still yields an empty panel.

I leave dropped items undisposed, as the present Clear call also does. The owning element calls this save method too, and that may well happen during a click on one of these very items; disposing a control inside its own event handler is a risk I do not want to mix into this change. The signatures of setCheckBoxGroupsAttributes and addExtendedCheckEditToPanel stay as they are, so callers need no adjustment.

Tests should pin down a confirmation with an unchanged list, checking that the objects are the same and the choices survive; a reordered list, checking that choices follow the captions; and a pair of equal captions. They should also flip a right answer on an item the learner has checked, replace the callback before confirming, and add an answer to a coloured group in a non-default mode, comparing its background, mode and read-only state with its neighbours. Deleting an answer should leave only the listed captions in the panel.

@@ -5,10 +5,13 @@
  * wrapper's current state into a new form, shows the form as a modal dialog, and writes the form's
  * values back only when the result is OK. The checkbox-group wrapper builds ExtendedCheckEdit
  * items inside the element's flowLayoutPanel. Each item carries a CheckItemTag holding the right
- * answer and the learner's choice. Event handlers on each item record the learner's checks,
+ * answer and the learner's choice. Confirming the group's dialog keeps the item of every caption
+ * that is still listed, together with its learner choice, and creates or removes only the others.
+ * Event handlers on each item record the learner's checks,
  * underline wrong items in answer mode, and forward clicks in edit mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -99,7 +102,7 @@
         /// </summary>
         internal CheckBoxGroupElement checkBoxGroupElement;
         /// <summary>
-        /// Font size applied to every item; read by TextSize and by addExtendedCheckEdit, so items
+        /// Font size applied to every item; read by TextSize and by applyGroupSettings, so items
         /// added later match the existing ones.
         /// </summary>
         private float fontSize = 8;
@@ -275,16 +278,43 @@
 
         internal void setCheckBoxGroupsAttributes(CheckBoxGroupElementForm checkBoxGroupElementForm)
         {
-            // Replaces every existing item, so per-item state such as learner checks and
-            // individually set colours is discarded. Rebuilt items take font, style and text
-            // colour from the current settings.
-            checkBoxGroupElement.flowLayoutPanel.Controls.Clear();
+            // Every existing item waits here until a list entry with its caption claims it; the
+            // items still waiting at the end are no longer listed.
+            List<ExtendedCheckEdit> waitingItems = new List<ExtendedCheckEdit>();
+            foreach (ExtendedCheckEdit cEdit in checkBoxGroupElement.flowLayoutPanel.Controls)
+            {
+                waitingItems.Add(cEdit);
+            }
+
+            // New items copy their mode from an item that was already in the group, if any.
+            ExtendedCheckEdit modeSource = (waitingItems.Count > 0) ? waitingItems[0] : null;
+
+            List<ExtendedCheckEdit> listedItems = new List<ExtendedCheckEdit>();
             foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkBoxGroupElementForm.checkedListBoxControl.Items)
             {
                 // Each list entry's Value must be a string caption. Only a fully Checked state
-                // counts as selected; Unchecked and Indeterminate both give false.
-                addExtendedCheckEditToPanel((string)item.Value, (item.CheckState == CheckState.Checked) ? true : false);
-            }
+                // counts as a right answer; Unchecked and Indeterminate both give false.
+                string caption = (string)item.Value;
+                bool isRightAnswer = (item.CheckState == CheckState.Checked);
+
+                ExtendedCheckEdit cEdit = claimItemByCaption(waitingItems, caption);
+                if (cEdit != null)
+                {
+                    updateKeptItem(cEdit, isRightAnswer);
+                }
+                else
+                {
+                    cEdit = addExtendedCheckEdit(caption, isRightAnswer);
+                    if (modeSource != null)
+                    {
+                        cEdit.SelectedMode = modeSource.SelectedMode;
+                        cEdit.Properties.ReadOnly = modeSource.Properties.ReadOnly;
+                    }
+                }
+                listedItems.Add(cEdit);
+            }
+
+            arrangeItemsInPanel(listedItems, waitingItems);
 
             QueryMode = checkBoxGroupElementForm.queryModeCheckEdit.Checked;
             AnswerMode = checkBoxGroupElementForm.answerModeCheckEdit.Checked;
@@ -318,17 +348,82 @@
 
         }
         //--------------------------------------------------------
-        private ExtendedCheckEdit addExtendedCheckEdit(string caption, bool isSelected)
-        {
-            // Builds an item that is not yet parented; addExtendedCheckEditToPanel is what places
-            // it in the panel.
-            ExtendedCheckEdit cEdit = new ExtendedCheckEdit();
-
-            cEdit.Text = caption;
-            // Style and colour are read from the panel through TextStyle and TextColor, and size
-            // from fontSize, so the new item matches the group.
+        /// <summary>
+        /// Takes the first waiting item with the given caption out of the list and returns it, or
+        /// returns null when there is none. Two entries with the same caption therefore claim two
+        /// different items.
+        /// </summary>
+        private ExtendedCheckEdit claimItemByCaption(List<ExtendedCheckEdit> waitingItems, string caption)
+        {
+            for (int i = 0; i < waitingItems.Count; i++)
+            {
+                if (waitingItems[i].Text == caption)
+                {
+                    ExtendedCheckEdit cEdit = waitingItems[i];
+                    waitingItems.RemoveAt(i);
+                    return cEdit;
+                }
+            }
+
+            return null;
+        }
+        //--------------------------------------------------------
+        private void updateKeptItem(ExtendedCheckEdit cEdit, bool isRightAnswer)
+        {
+            // The right answer comes from the dialog, the learner's choice from the item itself.
+            cEdit.InnerCheckItemTag = new CheckItemTag(isRightAnswer, cEdit.InnerCheckItemTag.IsCheckedInLearningMode);
+            applyGroupSettings(cEdit);
+            cEdit.Invalidate();
+        }
+        //--------------------------------------------------------
+        private void arrangeItemsInPanel(List<ExtendedCheckEdit> listedItems, List<ExtendedCheckEdit> droppedItems)
+        {
+            Control panel = checkBoxGroupElement.flowLayoutPanel;
+
+            panel.SuspendLayout();
+            try
+            {
+                foreach (ExtendedCheckEdit cEdit in droppedItems)
+                {
+                    panel.Controls.Remove(cEdit);
+                }
+
+                // The child index decides the flow order, so it follows the order of the list.
+                for (int i = 0; i < listedItems.Count; i++)
+                {
+                    if (!panel.Controls.Contains(listedItems[i]))
+                    {
+                        panel.Controls.Add(listedItems[i]);
+                    }
+                    panel.Controls.SetChildIndex(listedItems[i], i);
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+        }
+        //--------------------------------------------------------
+        private void applyGroupSettings(ExtendedCheckEdit cEdit)
+        {
+            // Style and colours are read from the panel through TextStyle, TextColor and
+            // BackgroundColor, and size from fontSize, so the item matches the group.
             cEdit.Font = new Font("Tahoma", fontSize, TextStyle);
             cEdit.ForeColor = TextColor;
+            cEdit.BackColor = BackgroundColor;
+            // The element's click callback is copied as it is now; an item holds this copy until
+            // the settings are applied to it again.
+            cEdit.doItAfterMouseClickOnElement = checkBoxGroupElement.doItAfterMouseClickOnElement;
+        }
+        //--------------------------------------------------------
+        private ExtendedCheckEdit addExtendedCheckEdit(string caption, bool isSelected)
+        {
+            // Builds an item that is not yet parented; addExtendedCheckEditToPanel or
+            // arrangeItemsInPanel places it in the panel.
+            ExtendedCheckEdit cEdit = new ExtendedCheckEdit();
+
+            cEdit.Text = caption;
+            applyGroupSettings(cEdit);
             // The starting size is only a seed; AutoWidth and AutoHeight then let the control size
             // itself to its caption.
             cEdit.Size = new Size(33, 33);
@@ -352,9 +447,6 @@
             cEdit.Paint += new PaintEventHandler(newExtendedCheckEdit_Paint);
             cEdit.Click += new EventHandler(newExtendedCheckEdit_Click);
             cEdit.ParentCheckBoxGroupElement = checkBoxGroupElement;
-            // The element's click callback is copied as it is at creation time, so items created
-            // earlier keep the callback that was current when they were made.
-            cEdit.doItAfterMouseClickOnElement = checkBoxGroupElement.doItAfterMouseClickOnElement;
 
             return cEdit;
         }
@@ -529,8 +621,8 @@
 
                     properties.getCheckBoxGroupsAttributesToForm(checkBoxGroupElementForm);
 
-                    // Only OK rebuilds the group's items; any other result leaves the panel
-                    // untouched.
+                    // Only OK updates the group's items, keeping those still listed; any other
+                    // result leaves the panel untouched.
                     if (wfes.ShowDialog(checkBoxGroupElementForm) == DialogResult.OK)
 
                         properties.setCheckBoxGroupsAttributes(checkBoxGroupElementForm);
